Msg gets the 5-byte frame header wrong in two ways. FromArray fills the type byte through a host-dependent conversion, so on a big-endian machine the first byte of every frame comes out as zero instead of the message type. CloneData throws an OverflowException for any message that counts fewer bytes than the header, for example a freshly built Msg(1024). The type byte should always carry the MsgType value, and a message that is too short should give an empty payload. The header size should also be defined once, so the code that writes it and the code that reads it cannot drift apart.

Msg frames a payload behind a 5-byte header: one type byte, then a 4-byte total length. FromArray writes that header, and CloneData reads back everything after it. Both hard-code the number 5 in several places. Two of those places misbehave, and both bugs come from the header layout.

The first bug is in FromArray. It never writes the type byte as a byte. It calls BitConverter.GetBytes((byte)mType), and since BitConverter has no byte overload, the value widens to a short. Then Array.Copy with a length of 1 takes the first element of the resulting two-byte array. The existing comment admits this only works because the first element is the low byte in little-endian order. On a big-endian host the first element is the high byte. For any MsgType that fits in a byte, that is zero. So a type of 3 with a 10-byte payload gives _data[0] = 3 on a little-endian machine and _data[0] = 0 on a big-endian one. The receiving side of the program takes the type straight from _data[0] and casts it to MsgType. A zero there means the message is dispatched as the wrong kind, or it ends up in the "Unexpected MsgType" branch.

The fix for the type byte is plain: store (byte)mType directly in msg._data[0]. The cast already appears in the present line, so no value can be written that the old code could not write. On a little-endian host the resulting byte is identical to today's, so frames between existing peers do not change. On a big-endian host the type byte becomes correct instead of zero.

I deliberately leave the length field alone. It is written with BitConverter.GetBytes(msg._count), in the machine's byte order, and the comment says so. The reader probably decodes it with the matching BitConverter call, so both ends agree whatever the host order is. Forcing a fixed byte order only on the writing side would break that symmetry on big-endian hosts. The receiving code lives elsewhere, and the wire format is something peers rely on. The type byte is different: it is a single byte and has no byte order of its own. Writing it directly fixes a real defect without changing the format.

The second bug is in CloneData. It computes dataSize = _count - 5 and allocates new byte[dataSize] before it checks anything. The following guard, if (dataSize > 0), only protects the copy. When _count is below 5, dataSize is negative and the allocation itself throws an OverflowException. The guard never gets a chance to run. A Msg built with the public constructor, such as new Msg(1024), starts with _count = 0. Calling CloneData on it asks for new byte[-5] and throws. A message whose _count is 3 asks for new byte[-2] and fails the same way. The comment above the guard promises that a header-only message gives an empty array rather than null. That holds at exactly 5, but the code does not extend the same courtesy to anything shorter.

The receiving code creates its working message with new Msg(1024) and, after each frame, with new Msg(Math.Min(currentMsg._count, 4096)). It also calls CloneData on the current message when it hands payloads to the control handler and to the blob dispatcher. The program probably only reaches CloneData once a full frame has arrived. Even so, a Msg that cannot report its own empty payload without throwing is a trap for any other path that gets there earlier. It also produces an arithmetic exception that says nothing about the real state, which is simply that no payload has been counted yet.

For CloneData I choose to return an empty array whenever dataSize is zero or negative, before any allocation happens. A message that counts no more bytes than its header has no payload. The empty array is already what the method returns for exactly 5 bytes, so treating shorter counts the same way keeps one rule instead of a boundary at which the method suddenly throws. The other option would be a descriptive exception for counts below the header. That would still force every caller to pre-check _count, and an empty payload is the accurate answer.

With the early return in place, the old if (dataSize > 0) around the copy becomes redundant. Past the early return, dataSize is always positive, so the copy runs unconditionally. The comment about header-only messages moves to the early return and is widened to cover shorter counts, including a fresh message whose _count is still zero. The comment that says reading always starts at index 5 and ignores _offset stays true, and I reword it to refer to the header rather than the literal.

The header size becomes a private constant on Msg, HeaderSize = 5, with a summary that spells out its layout: one type byte followed by four length bytes. FromArray uses it to size the frame and to place the payload. CloneData uses it for the subtraction and as the source index of the copy. That way the writer and the reader of the payload boundary can no longer disagree by editing one literal and missing the other. I keep the 4 in the length copy as a literal. It is the width of the int being copied, not a property of the header, and writing it as HeaderSize - 1 would obscure that. The constant is private because callers have no need for it today, and making it public would widen the surface of a class whose fields are already all public.

Some things stay exactly as they are. The fields keep their names and their public visibility, because the receiving code manipulates _data, _offset, _count and _mType directly. FromArray still produces a frame of data.Length + 5 bytes, still with _offset 0, and still with the length field holding the whole frame length in machine byte order. CloneData still ignores _offset. For any message with _count of 5 or more it still returns the same bytes as before. The explicit Clone, _EnsureSize and the constructors are untouched, because neither bug lives there.

Here are the two examples under both versions. FromArray with a type whose value is 3 and a 10-byte payload gives _count = 15 in both versions. The length field is the four bytes of 15 in host order in both versions. The type byte is 3 on every host under the new lines, instead of 0 on big-endian hosts under the present ones. CloneData on new Msg(1024) throws an OverflowException today and returns a zero-length array under the new lines. CloneData on a message with _count = 15 copies bytes 5 through 14 into a 10-byte array in both versions.

A test should pin down several things. First, that FromArray puts the MsgType value in byte 0, that the next four bytes decode with BitConverter.ToInt32 to data.Length + 5, and that the payload starts at index 5. Second, that CloneData on a FromArray result returns the original payload byte for byte, including the empty payload. Third, that CloneData on a message with _count of 0 and of 4 returns an empty, non-null array instead of throwing. Big-endian behaviour cannot easily be exercised on a typical test machine. Asserting byte 0 directly against the cast value still documents the contract, and it would catch a return to a conversion through BitConverter.

@@ -32,6 +32,11 @@
     /// </summary>
     public class Msg : ICloneable
     {
+        /// <summary>
+        /// Dimensione dell'intestazione del frame: 1 byte di tipo seguito da 4 byte di lunghezza
+        /// </summary>
+        private const int HeaderSize = 5;
+
         /// <summary>
         /// Tipologia di messaggio
         /// </summary>
@@ -119,16 +124,17 @@
             msg._offset = 0;
             // The frame is a 1-byte type, then a 4-byte total length, then the payload. A 10-byte
             // payload gives _count = 15.
-            msg._count = data.Length + 5;
+            msg._count = data.Length + HeaderSize;
             msg._data = new byte[msg._count];
             msg._mType = mType;
-            // BitConverter.GetBytes has no byte overload, so the byte widens and the first array
-            // element, the low byte in little-endian order, becomes the type byte.
-            Array.Copy(BitConverter.GetBytes((byte)mType), msg._data, 1);
+            // The type byte is stored directly, so it holds the MsgType value on every host.
+            // Going through BitConverter would widen it and pick the high byte, zero, on
+            // big-endian machines.
+            msg._data[0] = (byte)mType;
             // The length field holds the whole frame length, header included, in the machine's
             // byte order.
             Array.Copy(BitConverter.GetBytes(msg._count), 0, msg._data, 1, 4);
-            Array.Copy(data, 0, msg._data, 5, data.Length);
+            Array.Copy(data, 0, msg._data, HeaderSize, data.Length);
             return msg;
         }
 
@@ -138,12 +144,15 @@
         /// <returns>Ritorna una copia dei dati del messaggio</returns>
         public byte[] CloneData()
         {
-            // Skips the 5-byte header. Reading always starts at index 5, so _offset is ignored.
-            int dataSize = _count - 5;
+            // Skips the header. Reading always starts right after it, so _offset is ignored.
+            int dataSize = _count - HeaderSize;
+            // A message that counts no more bytes than its header, including a freshly built one
+            // whose _count is still zero, has no payload: it gives an empty array, not null and
+            // not an exception from a negative allocation.
+            if (dataSize <= 0)
+                return new byte[0];
             byte[] data = new byte[dataSize];
-            // A message holding only its header gives an empty array, not null.
-            if (dataSize > 0)
-                System.Array.Copy(_data, 5, data, 0, dataSize);
+            System.Array.Copy(_data, HeaderSize, data, 0, dataSize);
             return data;
         }
 
